When a user changes a password through ResetPassword, the company's validity period decides when the new password expires, but the caller only gets a ReturnCode back. A client that wants to tell the user "valid until ..." has to look the date up separately or repeat the calculation.

Callers of ResetPassword and InternalResetPassword should be able to obtain the expiry date that was saved with the new password. The date must be meaningful only when the change succeeded, and DateTime.MinValue in every other case. Existing calls to both methods must keep compiling and behaving as they do now.

ResetPassword hands its four strings and an open connection to InternalResetPassword and returns whatever ReturnCode comes back. On the successful path InternalResetPassword calls ResetUserPassword, commits and returns ReturnCode.Successful. The expiry date is worked out inside ResetUserPassword, written straight to userBusRole.PasswordExpiry, and then lost to the caller, because that method is void. So the information exists at the right moment, but neither public method has a way to pass it on.

A caller could add the company's PasswordValidity to the current time on its own. That would duplicate a rule that belongs to ResetUserPassword, and its DateTime.Now would differ from the one used for the saved value. I prefer to carry the actual value outwards: ResetUserPassword returns the date it assigns, and the two public methods each get an overload with an out DateTime passwordExpiry parameter. Changing ResetUserPassword from void to DateTime is harmless for any call that stands as a plain statement, because C# lets such a call ignore the result.

I also consider reading currentUser.PasswordExpiry back after the save. It would need fewer changes, but it depends on how the entity property behaves when read, whereas the present lines only ever assign to it. A local DateTime in ResetUserPassword, assigned to the role and then returned, makes it plain that the saved date and the reported date are the same value.

The existing signatures have to stay, since code elsewhere probably calls them and C# does not allow an out argument to be omitted. Each old form becomes a short method that calls the new overload and drops the date. The connection handling and the tracing stay in the longer ResetPassword overload, so a call through the old form still opens one connection and traces one enter and exit pair for ResetPassword. The summary that describes this work moves along with it, and the short forms get their own.

The timing of the out assignment matters. An out parameter writes directly into the caller's variable, so a value set before an exception remains there after the exception is caught. If I assigned the date directly from the ResetUserPassword call and the commit then failed, the caller would hold an expiry for a password change that was never saved locally. I therefore set passwordExpiry to DateTime.MinValue before the try block, keep the returned date in a local variable, and copy it out only after persistence.Commit() has returned.

Take a company with a PasswordValidity of 90 and a successful reset on 1 March at 10:00. Today the role gets an expiry of 30 May at 10:00 and the caller receives only ReturnCode.Successful. With the new overload the role gets the same expiry, and the caller receives ReturnCode.Successful together with 30 May at 10:00. If the two new passwords differ, the match check named in the summary ends the method early. The caller then gets the same return code as today, and passwordExpiry is DateTime.MinValue.

The calculation itself does not change. With expireImmediately set, ResetUserPassword still stores a date one day in the past, and it now returns that date as well. InternalResetPassword passes false for that argument, so its callers never receive a date from that branch. A PasswordValidity of 0 still gives an expiry equal to the current time, and the new overload reports it as it is, because it should show what was saved and not judge the setting. The database column probably keeps less precision than a DateTime, so a client should not expect the reported value to match a reloaded one to the tick.

A test should pin down that after a successful change the out value equals the PasswordExpiry assigned to the role. It should also check that an early return leaves DateTime.MinValue, and that a commit which throws leaves DateTime.MinValue in the caller's variable while the UserServicesException still arrives. A last check is that the four-argument ResetPassword and the five-argument InternalResetPassword return the same codes as the longer overloads for the same input.

@@ -412,10 +412,22 @@
 
         #region ResetPassword
         /// <summary>
+        /// For callers that do not need the new expiry date; otherwise the same as the overload
+        /// below.
+        /// </summary>
+        public static ReturnCode ResetPassword(string userName, string CurrentPassword, string newPassword1, string newPassword2)
+        {
+            DateTime passwordExpiry;
+
+            return ResetPassword(userName, CurrentPassword, newPassword1, newPassword2, out passwordExpiry);
+        }
+
+        /// <summary>
         /// Opens a connection, delegates all work to InternalResetPassword with it, and closes the
-        /// connection and ends the trace whatever the outcome.
-        /// </summary>
-        public static ReturnCode ResetPassword(string userName, string CurrentPassword, string newPassword1, string newPassword2)
+        /// connection and ends the trace whatever the outcome. passwordExpiry is set as described
+        /// on InternalResetPassword.
+        /// </summary>
+        public static ReturnCode ResetPassword(string userName, string CurrentPassword, string newPassword1, string newPassword2, out DateTime passwordExpiry)
         {
 			AxTrace.TraceEnter();
 
@@ -424,7 +436,7 @@
 			
 			try
 			{
-				return InternalResetPassword(userName, CurrentPassword, newPassword1, newPassword2, persistence);
+				return InternalResetPassword(userName, CurrentPassword, newPassword1, newPassword2, persistence, out passwordExpiry);
 			}
 			finally
 			{
@@ -434,13 +446,28 @@
         }
 
         /// <summary>
+        /// For callers that do not need the new expiry date; otherwise the same as the overload
+        /// below.
+        /// </summary>
+        public static ReturnCode InternalResetPassword(string userName, string CurrentPassword, string newPassword1, string newPassword2, AEPersistence persistence)
+        {
+            DateTime passwordExpiry;
+
+            return InternalResetPassword(userName, CurrentPassword, newPassword1, newPassword2, persistence, out passwordExpiry);
+        }
+
+        /// <summary>
         /// Expects an open persistence connection. Both passwords arrive in encrypted form and are
         /// decrypted with the user name as the second argument. Order matters: the match check, the
         /// user lookup and the current-password check all happen before AXAuthServices changes
         /// anything, and the local record is saved only after that service reports success.
-        /// </summary>
-        public static ReturnCode InternalResetPassword(string userName, string CurrentPassword, string newPassword1, string newPassword2, AEPersistence persistence)
-        {
+        /// passwordExpiry is the expiry date saved with the new password when the result is
+        /// Successful, and DateTime.MinValue in every other case.
+        /// </summary>
+        public static ReturnCode InternalResetPassword(string userName, string CurrentPassword, string newPassword1, string newPassword2, AEPersistence persistence, out DateTime passwordExpiry)
+        {
+            passwordExpiry = DateTime.MinValue;
+
             try
             {
 				AxTrace.TraceEnter();
@@ -520,9 +547,13 @@
 
                 // Saves the new password with a history entry and a normal expiry date
                 // (insertHistory true, expireImmediately false).
-                ResetUserPassword(persistence, currentUser, currentCompanyOptions, newPassword, true, false);
+                DateTime savedExpiry = ResetUserPassword(persistence, currentUser, currentCompanyOptions, newPassword, true, false);
 
                 persistence.Commit();
+
+                // Handed out only after the commit, so a failed commit leaves DateTime.MinValue
+                // in the caller's variable.
+                passwordExpiry = savedExpiry;
 
                 return ReturnCode.Successful;
             }
@@ -543,9 +574,9 @@
 		/// <summary>
 		/// Works inside the caller's transaction and does not commit. It stores the encrypted
 		/// password, clears the incorrect-login count and sets the role Active, so a locked or
-		/// disabled user becomes usable again.
+		/// disabled user becomes usable again. Returns the expiry date it stored on the role.
 		/// </summary>
-		private static void ResetUserPassword(AEPersistence persistence, AeeBusRole userBusRole, AeeCompanyOptions companyOptions, string newPassword, bool insertHistory, bool expireImmediately)
+		private static DateTime ResetUserPassword(AEPersistence persistence, AeeBusRole userBusRole, AeeCompanyOptions companyOptions, string newPassword, bool insertHistory, bool expireImmediately)
 		{
             AxTrace.TraceEnter();
 
@@ -555,10 +586,13 @@
             // Expiry is either one day in the past, which forces a change at the next login, or
             // now plus the company's PasswordValidity in days; with a validity of 90, a reset made
             // now expires 90 days from now.
+            DateTime passwordExpiry;
             if (expireImmediately)
-                userBusRole.PasswordExpiry = DateTime.Now - new TimeSpan(1, 0, 0, 0);
+                passwordExpiry = DateTime.Now - new TimeSpan(1, 0, 0, 0);
             else
-                userBusRole.PasswordExpiry = DateTime.Now + new TimeSpan(companyOptions.PasswordValidity, 0, 0, 0);
+                passwordExpiry = DateTime.Now + new TimeSpan(companyOptions.PasswordValidity, 0, 0, 0);
+
+            userBusRole.PasswordExpiry = passwordExpiry;
 
             userBusRole.AeeBusRoleStatus = AeeBusRoleStatusEnum.Active;
 
@@ -576,6 +610,8 @@
             }
 
             AxTrace.TraceExit();
+
+            return passwordExpiry;
 		}
         #endregion
 
